A paid resource card in the shop shows what the player buys only through the product's free-text description, so the amount never stands out as a number. The collect effect also starts from the card's own position instead of from anything that shows the amount. Let a card layout optionally carry a separate amount text with grouped digits. Large amounts should be shortened to thousands or millions, never rounded up, from a cutoff that designers can set or switch off per prefab. Where that text exists, the collect effect should start there. Existing prefabs must look and behave as they do now.

On this card, Initialize writes two things: the product's Description into descriptionLabel, and the picture named by PictureName into productPicture. Nothing there writes the amount as a value of its own. If the number reaches the player at all, it does so inside whatever sentence the description holds, in that sentence's size and position. For a product whose whole content is one resource in one quantity, the quantity is what the player compares between cards, so it deserves its own place in the layout.

The second half of the need sits in GetRewardCollectVisualizationSettings. All three component settings are built with base.transform.position, so after a purchase the reward flies from wherever the card's own pivot happens to be. That is reasonable while the card has no element for the amount. Once it has one, the effect should leave from the number the player has just bought; otherwise the number and the flying reward look unrelated.

I make the amount text an optional serialized UILabel next to descriptionLabel. Prefabs saved before the field exists have no reference for it, so it stays null, and both users of the label handle that: the method that writes the text returns at once, and the method that picks the effect's origin falls back to base.transform.position. That keeps today's cards the same in look and in effect, and designers can adopt the label one layout at a time.

Composing the number into descriptionLabel would be less work, and I decide against it. Description is product text that is probably localised and may already mention the quantity, so appending a figure could print it twice. It would also change every existing card at once, which the request rules out. A separate label leaves the description line exactly as it is.

The writing belongs in Initialize and not in UpdateView. The amount is a property of the product, and Initialize is where the product's other fixed contents are filled in. The cast PlayerResourceProduct local is already at hand there, so I pass it on instead of reading Product again. I place the call after the picture is set, so the existing steps run in their present order before anything new happens.

For the text, I want grouped digits for moderate amounts and a short form for large ones, because a narrow card has little room. The cutoff is a serialized integer with an initial value of 10000, and zero or less switches shortening off. Since the field has an initializer, prefabs that carry no saved value for it should start at 10000. There is also a floor: an amount under 1000 is always written in full, even if someone sets the cutoff to 50, because "0.5K" is worse than "500" in every respect.

The short form must not overstate what is being sold. Formatting a divided floating-point value with one decimal would round 19999 up to "20K", which promises one unit more than the player receives. I therefore work in whole tenths with integer division. The amount is divided by a tenth of the unit, and the quotient is split into the whole part and one digit. That always rounds down, and it avoids the other classic slip, where 999950 turns into "1000K" just below the point where millions begin.

Two amounts show the difference. With 2500, the card today shows only the description and the picture. With the label assigned and the default cutoff, 2500 is below 10000, so the label reads "2,500". With 12500, today's card again has no separate figure, while the new label reads "12.5K": 12500 divided by 100 gives 125 tenths, which split into 12 and 5. When the remaining digit is zero I drop it, so 20000 becomes "20K" and not "20.0K".

The effect changes in step with that. For a card at (1, 2, 0) whose amount label sits at (1, 3, 0), the cash, skill point and soldier experience settings all carry (1, 2, 0) today. Afterwards all three carry (1, 3, 0), still with the factor 1f. Without the label, all three keep (1, 2, 0). I read the origin once into a local and hand the same value to each setting, so the components cannot drift apart. The order in which they go into the list is a separate matter, and I leave it alone.

I use the label's transform position and not some computed centre of its text. It is a world position, just like the one used now, so the visualization receives the same kind of value. A label pivoted at its left edge will launch the effect from that edge. That is a layout decision that designers can see and correct, and it does not justify relying on more of the label's interface than this view already uses.

Formatting uses the invariant culture. The separators then do not depend on the device's regional settings, and the comma and the decimal point stay distinct within one card. The K and M suffixes are fixed too. Proper localisation would need translation keys, and I do not know that any exist for this purpose, so inventing them here would risk showing raw keys. If the game wants localised suffixes later, there is one method to change. Amounts in the billions simply stay in millions with grouping, for example "2,147M", which is still correct.

The formatting method takes a long. ResourceAmount is probably an int, and an int widens to long without a cast, so this costs nothing and leaves the arithmetic well clear of overflow. The unit constants are long as well, which keeps the divisions in a single type. That type assumption is the only thing I still have to check against the product class, and the compiler settles it immediately.

Other code should notice nothing. AdvertisementProductView and ResourceAdvertisementProductView both test whether another view is a PlayerResourceProductView, and the class keeps its name and its base type, so those tests still compile and give the same answer. All the new members are private. Two comments do need to follow the behaviour: the header, which says that the amount flies from this view, and the summary on the settings method, which says that the components start from the view's own position.

Tests should initialize a view with the label assigned and pin the text at the boundaries: 999 as "999", 9999 as "9,999", 10000 as "10K", 19999 as "19.9K", 999950 as "999.9K" and 1000000 as "1M". With the cutoff at zero, 1000000 should read "1,000,000", and with the cutoff at 50, 500 should stay "500". A view without the label should initialize without an exception. For the effect, the check is that all three settings start at the label when there is one and at the card when there is none.

@@ -1,14 +1,16 @@
 /*
  * Shows a paid single-resource product (hard currency, hero points or soldier XP), with its
- * background colour chosen by resource. Initialize fills the description and picture, and
- * UpdateView recolours the background after the base refresh. Buying first asks for confirmation
- * through a popup whose title and icon depend on the resource; if the price cannot be covered, a
- * dialog says so instead. After confirmation, the bought amount is shown flying from this view
- * through the shared reward-collect visualization. CompareTo groups these views with the matching
- * ad-reward views by resource type.
+ * background colour chosen by resource. Initialize fills the description, the picture and, where
+ * the prefab has a label for it, the bought amount. UpdateView recolours the background after the
+ * base refresh. Buying first asks for confirmation through a popup whose title and icon depend on
+ * the resource; if the price cannot be covered, a dialog says so instead. After confirmation, the
+ * bought amount is shown flying from the amount label, or from this view if there is no such
+ * label, through the shared reward-collect visualization. CompareTo groups these views with the
+ * matching ad-reward views by resource type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dranera.PocketTroopers.App.Services.RewardCollectVisualization;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -26,6 +28,18 @@
 	[Tooltip("Label, showing the information about what the player get buying this item.")]
 	[SerializeField]
 	private UILabel descriptionLabel;
+
+	[Tooltip("Optional label, showing the bought amount as a number. The collect effect starts from it.")]
+	[SerializeField]
+	private UILabel amountLabel;
+
+	[Tooltip("Amounts from this value on are shortened, like 12.5K or 3M. Zero or less always shows all digits.")]
+	[SerializeField]
+	private int abbreviateAmountFrom = 10000;
+
+	private const long AmountThousand = 1000L;
+
+	private const long AmountMillion = 1000000L;
 
 	/// <summary>
 	/// Reads Description, unlike the pack views, which read ProductDescription. The background
@@ -37,6 +51,7 @@
 		PlayerResourceProduct playerResourceProduct = (PlayerResourceProduct)(object)product;
 		descriptionLabel.text = product.Description;
 		ShopProductView.SetPictureForSprite(productPicture, playerResourceProduct.PictureName, true);
+		ShowBoughtAmount(playerResourceProduct);
 	}
 
 	public override void UpdateView()
@@ -148,14 +163,15 @@
 	}
 
 	/// <summary>
-	/// All three reward components start from this view's own position with the same factor 1f. The
+	/// All three reward components start from the same origin with the same factor 1f. The
 	/// visualization therefore has a setting for whichever one component the reward fills.
 	/// </summary>
 	private RewardCollectVisualizationSettings GetRewardCollectVisualizationSettings()
 	{
-		RewardComponentFxVisualizationSettings rewardComponentFxVisualizationSettings = new RewardComponentFxVisualizationSettings(base.transform.position, PlayerRewardComponent.Cash, 1f);
-		RewardComponentFxVisualizationSettings rewardComponentFxVisualizationSettings2 = new RewardComponentFxVisualizationSettings(base.transform.position, PlayerRewardComponent.SkillPoints, 1f);
-		RewardComponentFxVisualizationSettings rewardComponentFxVisualizationSettings3 = new RewardComponentFxVisualizationSettings(base.transform.position, PlayerRewardComponent.SoldierExperience, 1f);
+		Vector3 origin = GetCollectEffectOrigin();
+		RewardComponentFxVisualizationSettings rewardComponentFxVisualizationSettings = new RewardComponentFxVisualizationSettings(origin, PlayerRewardComponent.Cash, 1f);
+		RewardComponentFxVisualizationSettings rewardComponentFxVisualizationSettings2 = new RewardComponentFxVisualizationSettings(origin, PlayerRewardComponent.SkillPoints, 1f);
+		RewardComponentFxVisualizationSettings rewardComponentFxVisualizationSettings3 = new RewardComponentFxVisualizationSettings(origin, PlayerRewardComponent.SoldierExperience, 1f);
 		// The list order is skill points, cash, then soldier experience. It differs from the order
 		// in which the settings are declared.
 		List<RewardComponentFxVisualizationSettings> componentsVisualizationSettings = new List<RewardComponentFxVisualizationSettings>(3)
@@ -167,6 +183,61 @@
 		return new RewardCollectVisualizationSettings(componentsVisualizationSettings);
 	}
 
+	/// <summary>
+	/// The effect starts from the amount label, or from this view's own position if the prefab has
+	/// no such label.
+	/// </summary>
+	private Vector3 GetCollectEffectOrigin()
+	{
+		if (amountLabel == null)
+		{
+			return base.transform.position;
+		}
+		return amountLabel.transform.position;
+	}
+
+	private void ShowBoughtAmount(PlayerResourceProduct playerResourceProduct)
+	{
+		// The label is optional, so prefabs without it show only the description.
+		if (amountLabel == null)
+		{
+			return;
+		}
+		amountLabel.text = FormatBoughtAmount(playerResourceProduct.ResourceAmount);
+	}
+
+	/// <summary>
+	/// Amounts below the cutoff, and all amounts below one thousand, keep all their digits.
+	/// </summary>
+	private string FormatBoughtAmount(long amount)
+	{
+		if (abbreviateAmountFrom <= 0 || amount < abbreviateAmountFrom || amount < AmountThousand)
+		{
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		if (amount < AmountMillion)
+		{
+			return AbbreviateAmount(amount, AmountThousand, "K");
+		}
+		return AbbreviateAmount(amount, AmountMillion, "M");
+	}
+
+	/// <summary>
+	/// Keeps one decimal digit and drops it when it is zero. The integer division rounds down, so
+	/// the label never promises more than the player gets.
+	/// </summary>
+	private static string AbbreviateAmount(long amount, long unit, string suffix)
+	{
+		long tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString("N0", CultureInfo.InvariantCulture);
+		long lastDigit = tenths % 10;
+		if (lastDigit != 0)
+		{
+			text += "." + lastDigit.ToString(CultureInfo.InvariantCulture);
+		}
+		return text + suffix;
+	}
+
 	private void UpdateColor()
 	{
 		PlayerResourceProduct playerResourceProduct = (PlayerResourceProduct)(object)Product;
